Neither read-back of products.txt shows what is actually in the file. After reloading the file, the third demo's "Navigate" step walks `doc`, the tree built in memory, instead of the reloaded `doc2`, and then discards the node it finds. The fourth demo prints every element as a flat list with no closing tags, so you cannot tell what is nested in what, and it prints attribute values without their names. Both read-backs should show the file's real structure: nesting, attribute names with their values, and text. They should use the same layout so the two demos can be compared.

Demos three and four each write products.txt and then claim to read it back and display it. Neither display matches that claim, and each fails in a different way.

In demo3, after `doc2.Load("products.txt")` and `doc2.Save(Console.Out)`, a block headed "Navigate" runs. It takes `doc.DocumentElement`, then that element's `ChildNodes`, then `nodes.Item(0)`. Two things are wrong here. The block walks `doc`, the document built in memory a few lines earlier, and not `doc2`, the one that came back from disk. So even if it printed something, it would prove nothing about the round trip. It also prints nothing: `node` is assigned and never used. The block reads as if the demo inspects what was loaded, but it is dead code pointed at the wrong tree.

In demo4, the `XmlReader` loop reacts to two node types. For an `Element` it writes a blank line and `"<" + reader.Name + ">"`, then loops over `AttributeCount` and prints `reader.GetAttribute(i)`. For `Text` it prints `"\tVALUE: " + reader.Value`. `GetAttribute(i)` returns only the value, and the existing comment says so. End tags are never printed, and every element sits at the same margin. For the file the writer just produced, the output is "<products>", "<product>", "\tATTRIBUTE: 1001", "<productName>", "\tVALUE: Coffee", "<productPrice>", "\tVALUE: 0.99", each element after a blank line. Nothing shows that productPrice is a sibling of productName and not a child of it. Nothing says that 1001 is the value of an attribute called id. A reader of the console could not rebuild the document from this.

I treat this as one defect: the read-back displays do not show the document's structure. The fix should give both demos the same faithful view. That means a start tag at its depth, each attribute as name and value one level deeper, text one level deeper than its element, and a closing tag back at the element's depth. If both demos print in this format, the console output of demo3 and demo4 can be put side by side. They differ only where the documents differ: the product name text, and the declaration, which neither prints.

For demo3, the smallest honest fix keeps the three navigation variables but points them at `doc2` and uses what they hold. It prints a one-line summary: the root's name, how many child nodes it has, and the name of the first. Then it prints the whole reloaded tree. A recursive walk over `XmlNode` is the natural fit for a DOM, so I add a small private helper that handles elements and text. For an element it prints the start tag, walks `Attributes` printing name and value, recurses into `ChildNodes` at depth plus one, and prints the end tag. Other node types are skipped. That matches what the reader loop in demo4 shows, which also only prints elements and text.

For demo4 the reader loop has to change more. The element branch now records `reader.Name`, `reader.IsEmptyElement` and `reader.Depth` before touching attributes. Moving onto an attribute changes what `Name` and `Depth` report, so they must be captured first. Attributes are then read with `MoveToNextAttribute`, which puts the reader on each attribute in turn, so both `reader.Name` and `reader.Value` are available. After that, `MoveToElement` returns the reader to the element. I prefer this to keeping the indexed `GetAttribute(i)` loop and adding a separate name lookup. The name lookup would need `MoveToAttribute(i)` anyway, so the indexed loop would end up doing the same moves in a less direct way.

The element branch must return the reader to the element before the loop continues. The text and end-element checks that follow test `reader.NodeType`. If the reader were still on an attribute, the next `Read` would still behave, but `MoveToElement` makes the state plain, and the later checks see `Element` and do nothing.

End tags are a new branch on `XmlNodeType.EndElement`, printed at `reader.Depth`, which for an end element equals the depth of its start tag. Text is printed at `reader.Depth`, which for a text node is one more than its element's depth, so values nest under their elements without a hard-coded tab. Attributes go at the element's depth plus one, the same place demo3's helper puts them.

Empty elements are the edge case that needs care. For something written as an empty tag, `XmlReader` reports a single `Element` node with `IsEmptyElement` true and no `EndElement` follows. Without handling that, the display would open a tag and never close it. The element branch therefore prints the closing tag itself when `isEmpty` was set. The current writer always gives productName and productPrice content, so this path is not hit today, but the loop is meant to display whatever is in the file. On the DOM side, an empty element simply has no children, and the helper prints its start and end tags back to back, so the two demos agree.

Indentation comes from one more tiny helper that writes a line with one tab per depth level. Both the recursive walk and the reader loop use it, so the two layouts cannot drift apart. The old loop wrote a blank line before every element; the new one writes a single blank line before the loop starts, so the output does not begin flush against the previous text. The comment above the loop said only elements and text are printed, which becomes false, so it now says end tags are printed too. The comment explaining that `GetAttribute(i)` drops the name goes away with that call. The file header describes demo3 as saving and reloading and says nothing of the display, so it gets a sentence on the new read-back output.

With the fix, demo4 prints "<products>", then "\t<product>", then "\t\tATTRIBUTE: id = 1001", then "\t\t<productName>", "\t\t\tVALUE: Coffee", "\t\t</productName>", the same pattern for productPrice with 0.99, then "\t</product>" and "</products>". Demo3 first prints "products has 1 child node(s), the first is product" and then exactly the same shape, with the longer product name as the text value. The summary line uses `node.Name`. That is safe here because the reloaded root always has the product child that demo3 itself just wrote.

Some things stay as they are. Demo3 still saves to the console, saves to the file, reloads with a null resolver and echoes `doc2` before the new display. Demo4 still writes the file the same way, and its stream handling and `fs.Close()` calls are untouched. Whitespace nodes, comments and the XML declaration are still not printed by either display. The file's contents do not change. Only the console output of the two read-backs changes, and that is the point.

A test would capture console output. For demo4 it should pin down three things: attribute lines include the name, each element's start and end tags share the same indentation, and text sits exactly one level deeper. For a hand-made file with an empty element, the tag should open and close with nothing between. For demo3 it should check that the displayed tree comes from `doc2`. Changing the file on disk between save and load, or simply comparing against the demo4 layout, would expose a walk of the wrong document.

@@ -1,8 +1,10 @@
 /*
  * Runs four console demos of the .NET XML APIs in order, pausing for a keypress after each. The
  * first two build and edit in-memory trees with XmlDocument. The third adds a declaration and an
- * attribute, saves the document to products.txt and reloads it. The fourth rewrites that same file
- * with XmlWriter and streams it back with XmlReader, so it overwrites what demo3 saved.
+ * attribute, saves the document to products.txt, reloads it and prints the reloaded tree. The
+ * fourth rewrites that same file with XmlWriter and streams it back with XmlReader, so it
+ * overwrites what demo3 saved. Both read-backs print start tags, named attributes, text values and
+ * end tags indented by depth, so their output can be compared line for line.
  */
 using System;
 using System.IO;
@@ -29,6 +31,29 @@
 		Console.ReadKey();
 	}
 
+	// Prints a node read back into an XmlDocument in the same layout demo4 uses for XmlReader:
+	// start tag, attributes with their names, text values and end tag, indented by depth.
+	private static void printTree(XmlNode node, int depth) {
+		if (node.NodeType == XmlNodeType.Element) {
+			printLine(depth, "<" + node.Name + ">");
+			foreach (XmlAttribute attribute in node.Attributes) {
+				printLine(depth + 1, "ATTRIBUTE: " + attribute.Name + " = " + attribute.Value);
+			}
+			foreach (XmlNode child in node.ChildNodes) {
+				printTree(child, depth + 1);
+			}
+			printLine(depth, "</" + node.Name + ">");
+		}
+		else if (node.NodeType == XmlNodeType.Text) {
+			printLine(depth, "VALUE: " + node.Value);
+		}
+	}
+
+	// Writes one line indented by one tab per depth level.
+	private static void printLine(int depth, string text) {
+		Console.WriteLine(new string('\t', depth) + text);
+	}
+
 	private static void demo1() {
 		XmlDocument doc = new XmlDocument();
 		
@@ -134,10 +159,14 @@
 		doc2.Load("products.txt");
 		doc2.Save(Console.Out);
 
-		// Navigate
-		XmlNode root = doc.DocumentElement;
+		// Navigate the reloaded document rather than doc, so what is printed below is what
+		// actually came back from the file and not the tree built in memory above.
+		XmlNode root = doc2.DocumentElement;
 		XmlNodeList nodes = root.ChildNodes;
 		XmlNode node = nodes.Item(0);
+
+		Console.WriteLine("\n\n" + root.Name + " has " + nodes.Count + " child node(s), the first is " + node.Name + "\n");
+		printTree(root, 0);
 
 		Console.WriteLine("\n-----------------------------------------------\n\n\n");
 	}
@@ -169,27 +198,43 @@
 		fs = new FileStream("products.txt", FileMode.Open);
 
 		using (XmlReader reader = XmlReader.Create(fs)) {
-			// Read visits every node in document order, including the declaration and end tags,
-			// but only elements and text are printed.
+			// Read visits every node in document order, including the declaration, but only
+			// elements, text and end tags are printed, each indented by its depth.
+			Console.WriteLine();
 			while (reader.Read()) {
 				// Node
 				if (reader.NodeType == XmlNodeType.Element) {
-					Console.WriteLine();
-					Console.WriteLine("<" + reader.Name + ">");
+					// Name, IsEmptyElement and Depth describe the element itself, so they are read
+					// before the reader moves onto its attributes.
+					string name = reader.Name;
+					bool isEmpty = reader.IsEmptyElement;
+					int depth = reader.Depth;
+					printLine(depth, "<" + name + ">");
 
 					// Attribute
 					if (reader.HasAttributes) {
-						for (int i = 0; i < reader.AttributeCount; i++) {
-							// GetAttribute(i) returns just the value, so this prints 1001 without
-							// the name id.
-							Console.WriteLine("\tATTRIBUTE: " + reader.GetAttribute(i));
+						// MoveToNextAttribute positions the reader on each attribute in turn, so
+						// both its name and its value can be printed, e.g. id = 1001.
+						while (reader.MoveToNextAttribute()) {
+							printLine(depth + 1, "ATTRIBUTE: " + reader.Name + " = " + reader.Value);
 						}
+						reader.MoveToElement();
+					}
+
+					// An empty element has no EndElement node of its own, so it is closed here.
+					if (isEmpty) {
+						printLine(depth, "</" + name + ">");
 					}
 				}
 
 				// Value
 				if (reader.NodeType == XmlNodeType.Text) {
-					Console.WriteLine("\tVALUE: " + reader.Value);
+					printLine(reader.Depth, "VALUE: " + reader.Value);
+				}
+
+				// End tag, at the same depth as its start tag, so the nesting stays visible.
+				if (reader.NodeType == XmlNodeType.EndElement) {
+					printLine(reader.Depth, "</" + reader.Name + ">");
 				}
 			}
 		}
